The supervision loop only replaces a download worker when its process has exited or when it announces a scheduled exit. A worker that is still running but has stopped answering, or that never connects back after launch, is kept forever. Every download sent to it or waiting for it then hangs with no error. A current worker that stays silent for several minutes should be terminated and replaced, and the jobs it holds should fail the same way as for a worker that has exited. Brief slowness must not cost a worker its life, and jobs must always be failed for the worker that actually held them.

The watcher makes two decisions on each pass. If the process is missing or has exited, it queues a cleanup of that worker's jobs and launches another. Otherwise it consults ActiveWorkerShouldReboot, which asks the connected worker for its status and is true only when that worker reports a scheduled exit under the latest id. Everything else reads as false, and false means that nothing happens.

The trouble is in how much that false covers. A null connection, a thrown exception, an answer from an earlier worker and a healthy answer from the current one all end in the same result. The property's own comment says a broken worker is left to the process-exit check, but a process that is deadlocked, or that started and never connected, does not exit. The waiting code next to it polls with no timeout, so a caller can wait for as long as the host lives.

What I need is a memory of when the current worker last proved itself. One failed call says little, while a long unbroken run of them says the worker is useless. So I keep a small WorkerSession for each launch, holding the id, the process, a stopwatch and a count of missed answers. CheckWorker turns one look at the worker into one of four states, and the watcher acts on the state.

An answer only counts if it carries the id of the session being checked. This matters because the connection keeps pointing at the previous worker until the new process connects. While a draining worker still answers under its old id, its replacement may be failing to connect, and those answers must not vouch for the replacement. Comparing ids covers the worker that never connects, the one whose connection broke and the one that hangs with a single rule, and the worker's contract needs no new call.

I considered putting a timeout on the waiting side instead, so that callers give up after a while. That would turn the hang into an error for each caller, but the dead weight would stay in place and the next download would meet it again. The fault lies in supervision, so I fix it there. Callers that are waiting for a worker simply carry on until the replacement connects.

The limits need two parts. The silence must last at least three minutes, and at least three checks in a row must have missed. Time alone is not safe: if the machine sleeps for an hour, the stopwatch may show an hour on waking, and one slow call would condemn a healthy worker. A count alone is not safe either, because a broken pipe fails at once and three failures could pass in a few seconds during an ordinary start.

Take a worker with id 4 that is launched and never connects, with no earlier connection in place. Under the present lines the process is alive, the status expression gives null, the property returns false, and this repeats every pass without end. Under the new lines the first check comes after the 15 second start pause and counts a miss. Misses then build up about once a second, and at the first check past 180 seconds the state becomes Unresponsive, so the process is killed and worker 5 is launched.

Take next a connected worker 4 that misses two checks because it is busy and then answers. The count goes to 1, then 2, and both checks return Working. The third check gets an answer with id 4, so Answered sets the count to 0 and restarts the stopwatch, and nothing is replaced. If that answer also reports a scheduled exit, the state is ExitScheduled and the path is the one used today: the replacement starts at once and the old worker's jobs wait for its process to end.

Cleanup has to name the right worker, and here the present code has a real flaw. The lambda handed to the background manager reads the _workerId field when it runs, not when it is queued, and StartNewWorker increments that field almost immediately afterwards. If worker 4 dies and the lambda runs after the increment, it cleans up for id 5. Jobs held by 4 are then never failed, and jobs given to the fresh worker may be. Capturing the session in a local makes the id fixed, so it is 4 whenever the lambda happens to run.

On the very first launch there is no session, so there are no jobs to clean up and I skip that step. StartNewWorker stores the new session before calling Start. If Start throws, the session holds a process that never ran, and reading its exit state should throw as well, which the existing exit check probably treats as a dead worker, so the next pass tries again. The id counter stays as it is and the first worker still gets id 1.

For an unresponsive worker I kill the process and wait up to five seconds for it to go before queueing the cleanup, so that it should not accept another job behind the cleanup's back. Kill can throw, for instance when the process exits on its own just before the call. KillWorker logs that and returns, and the replacement goes ahead regardless. I do not wait for proof of death before failing the jobs, because if the kill is refused those callers would hang again.

Failing jobs for a worker that may still be alive makes one race in SetResult more likely. It checks that the guid is present, then indexes the dictionary, then calls SetResult on the completion source. If cleanup steps in between, the indexer throws or the source is already completed, and the exception goes back to the worker. A single TryGetValue followed by TrySetResult closes both gaps: whichever side finishes first wins, and a late result for a failed job is dropped.

I deliberately leave the draining worker alone. Once its replacement connects, the host no longer talks to it through the shared connection, and I do not know whether it keeps answering status calls while it finishes its jobs. Killing it for silence could destroy work that is going well. The silence rule therefore applies only to the latest launched worker, and the others are still cleaned up when their process ends.

Tests should pin down the decision more than the timing. A silent worker must survive two misses however long the silence, and must survive many quick misses inside three minutes. An answer must reset both measures, and an answer with another id must count as a miss. Beyond that, a job held by a killed worker should complete with an error, a job on its replacement should be untouched, and a result that arrives after the cleanup should neither throw nor change what the caller received.

@@ -3,8 +3,9 @@
  * process and waits for the results to come back through callbacks. Download registers a
  * WorkerTask under a new Guid and sends the job to the worker. The worker later calls SetResult
  * with that Guid, which completes the waiting task. A background loop checks the worker every
- * second and starts a new one whenever it has exited or reports a scheduled exit, and jobs held by
- * a dead worker are failed. Each new worker calls ConnectToWorker, which replays the thread ids
+ * second and starts a new one whenever it has exited, reports a scheduled exit or has given no
+ * answer for too long. A silent worker is killed, and jobs held by a dead or killed worker are
+ * failed. Each new worker calls ConnectToWorker, which replays the thread ids
  * registered through EnablePool before the connection is used.
  */
 using System;
@@ -59,6 +60,52 @@
             public TaskCompletionSource<(string result, byte[] bytes, int respCode, bool timeoutExpired, string cookie, string error, byte[] cookieBytes)> TaskCompletionSource { get; private set; }
         }
         /// <summary>
+        /// What one check of the latest launched worker has found. Working also covers a worker
+        /// that is silent, but not yet for long enough to be given up.
+        /// </summary>
+        private enum WorkerState
+        {
+            Working,
+            Exited,
+            ExitScheduled,
+            Unresponsive
+        }
+        /// <summary>
+        /// One launched worker: its id, its process and the record of its answers to status checks.
+        /// The record is used by the watcher loop only, so it needs no locking.
+        /// </summary>
+        private class WorkerSession
+        {
+            // Both limits must be reached. The time alone could condemn a worker after the machine
+            // wakes from sleep, and the count alone could do so while the worker is still starting.
+            private static readonly TimeSpan _silenceLimit = new TimeSpan(0, 3, 0);
+            private const int _missedAnswersLimit = 3;
+
+            private readonly Stopwatch _silence = Stopwatch.StartNew();
+            private int _missedAnswers = 0;
+
+            public WorkerSession(uint id, Process process)
+            {
+                Id = id;
+                Process = process;
+            }
+            public uint Id { get; private set; }
+            public Process Process { get; private set; }
+            public bool IsUnresponsive
+            {
+                get => _missedAnswers >= _missedAnswersLimit && _silence.Elapsed >= _silenceLimit;
+            }
+            public void Answered()
+            {
+                _missedAnswers = 0;
+                _silence.Restart();
+            }
+            public void MissedAnswer()
+            {
+                _missedAnswers++;
+            }
+        }
+        /// <summary>
         /// Keyed by the Guid sent with each job. Download removes an entry once its result arrives,
         /// and ClearAwaitableTasksAsync removes entries held by a dead worker.
         /// </summary>
@@ -78,7 +125,10 @@
         /// </summary>
         private string _address;
         private static ServiceHost _host;
-        private Process _workerProcess;
+        /// <summary>
+        /// The latest launched worker, or null before the first launch.
+        /// </summary>
+        private WorkerSession _currentWorker;
         private WcfKeeper<IHttpExecutorWorker> _workerWcfConnection;
         #endregion
 
@@ -130,22 +180,33 @@
             {
                 try
                 {
-                    // With no process yet, or one that has exited, jobs of the current worker id
-                    // are cleared in the background, and then a worker with the next id is
-                    // started.
-                    if (ShouldStartNewWorker(_workerProcess))
+                    // The cleanup below may run after the next worker has been launched, so it
+                    // takes the id from this local and not from a field.
+                    var worker = _currentWorker;
+                    switch (CheckWorker(worker))
                     {
-                        RuntimeContext.GetRequiredService<IBackgroundTaskManager>().Add(() => ClearAwaitableTasksAsync(_workerId));
-                        await StartNewWorker();
-
-                    }  
-                    else if (ActiveWorkerShouldReboot)
-                    {
-                        // The worker that is rebooting may still finish its jobs, so its tasks are
-                        // cleared only once its process is seen to exit, while the replacement
-                        // starts at once.
-                        ClearTasksWhenProcessDies(_workerProcess, _workerId);
-                        await StartNewWorker();
+                        case WorkerState.Exited:
+                            // Before the first launch there is no worker whose jobs could be
+                            // cleared.
+                            if (worker != null)
+                                RuntimeContext.GetRequiredService<IBackgroundTaskManager>().Add(() => ClearAwaitableTasksAsync(worker.Id));
+                            await StartNewWorker();
+                            break;
+                        case WorkerState.ExitScheduled:
+                            // The worker that is rebooting may still finish its jobs, so its tasks
+                            // are cleared only once its process is seen to exit, while the
+                            // replacement starts at once.
+                            ClearTasksWhenProcessDies(worker.Process, worker.Id);
+                            await StartNewWorker();
+                            break;
+                        case WorkerState.Unresponsive:
+                            // Jobs are failed even if the process could not be killed, because
+                            // nobody can tell whether it would ever answer them.
+                            _log.Warn($"HttpExecutor worker {worker.Id} does not respond and will be replaced.");
+                            KillWorker(worker);
+                            RuntimeContext.GetRequiredService<IBackgroundTaskManager>().Add(() => ClearAwaitableTasksAsync(worker.Id));
+                            await StartNewWorker();
+                            break;
                     }
                 }
                 catch(Exception exc)
@@ -246,47 +307,73 @@
             // The id is incremented before it is passed, so the first worker gets id 1.
             // _workerWcfConnection keeps pointing at the previous worker until the new process
             // calls ConnectToWorker.
-            _workerProcess = new Process()            
+            var workerId = ++_workerId;
+            var process = new Process()
             {
                 StartInfo = new ProcessStartInfo(Path.Combine(System.Windows.Forms.Application.StartupPath, "HttpExecutor.exe"))
                 {
                     WorkingDirectory = System.Windows.Forms.Application.StartupPath,
                     CreateNoWindow = true,
                     UseShellExecute = false,                                       
-                    Arguments = $@"--address=""{_address}"" --pid={Process.GetCurrentProcess().Id} --id={++_workerId} " + $@"--settings-path=""{SettingsLocationManager.Instance.BaseLocation}"""
+                    Arguments = $@"--address=""{_address}"" --pid={Process.GetCurrentProcess().Id} --id={workerId} " + $@"--settings-path=""{SettingsLocationManager.Instance.BaseLocation}"""
                 }                
             };
             
-            _workerProcess.Start();
+            // Stored before the start, so the time the worker needs to connect back counts as
+            // silence, and a failed start is seen as an exited worker on the next pass.
+            _currentWorker = new WorkerSession(workerId, process);
+            process.Start();
             
             // This 15 second pause keeps the watcher from judging or restarting the fresh worker
             // before it has had time to start and connect back.
             await Task.Delay(15000).ConfigureAwait(false);
         }
         /// <summary>
-        /// True only when the connected worker reports exitScheduled and its id equals the latest
-        /// launched id. A missing connection or a failed call reads as false, which leaves a broken
-        /// worker to the process-exit check.
-        /// </summary>
-        private bool ActiveWorkerShouldReboot
-        {
-            get
-            {
-                try
-                {
-                    var res = _workerWcfConnection?.Service.GetStatus();
-                    if (res == null)
-                        return false;
-                    var (workerId, _) = res.Value;
-                    if (res.Value.exitScheduled && workerId == _workerId)
-                        return true;
-                }
-                catch
-                {                    
-                }
-                return false;
-            }            
-        }      
+        /// Looks at the process first and then asks the connected worker for its status. Only an
+        /// answer with the id of the given worker counts, because the connection may still belong
+        /// to the previous one. A missing connection, a failed call or a foreign id is a missed
+        /// answer, and enough of them over a long enough time make the worker unresponsive.
+        /// </summary>
+        private WorkerState CheckWorker(WorkerSession worker)
+        {
+            if (ShouldStartNewWorker(worker?.Process))
+                return WorkerState.Exited;
+            try
+            {
+                var res = _workerWcfConnection?.Service.GetStatus();
+                if (res != null)
+                {
+                    var (workerId, exitScheduled) = res.Value;
+                    if (workerId == worker.Id)
+                    {
+                        worker.Answered();
+                        return exitScheduled ? WorkerState.ExitScheduled : WorkerState.Working;
+                    }
+                }
+            }
+            catch
+            {
+                // counted as a missed answer below
+            }
+            worker.MissedAnswer();
+            return worker.IsUnresponsive ? WorkerState.Unresponsive : WorkerState.Working;
+        }
+        /// <summary>
+        /// Kills the worker process and gives it up to five seconds to disappear, so that it does
+        /// not accept new jobs while its old ones are being cleared. A failure is only logged.
+        /// </summary>
+        private void KillWorker(WorkerSession worker)
+        {
+            try
+            {
+                worker.Process.Kill();
+                worker.Process.WaitForExit(5000);
+            }
+            catch (Exception exc)
+            {
+                _log.Debug(exc, "ResourceExecutor in KillWorker");
+            }
+        }
         /// <summary>
         /// Polls every 100 ms, with no timeout, until a connection exists and answers IsAlive.
         /// </summary>
@@ -365,14 +452,15 @@
         {
             // A Guid that is not in the map belongs to a job that has already been removed, so
             // this late result is dropped.
-            if (!_awaitableTasks.ContainsKey(guid))
+            if (!_awaitableTasks.TryGetValue(guid, out var workerTask))
             {
                 _log.Debug("wtf, no such guid is present in ResourceExecutor.SetResult");
                 return;
             }
             // Completing the source resumes the Download that is waiting on it, and that Download
-            // then removes the entry.
-            _awaitableTasks[guid].TaskCompletionSource.SetResult((result, bytes, respCode, timeoutExpired, cookie, error, cookieBytes));
+            // then removes the entry. The job may be failed by the cleanup at the same moment, in
+            // which case the first outcome stands.
+            workerTask.TaskCompletionSource.TrySetResult((result, bytes, respCode, timeoutExpired, cookie, error, cookieBytes));
         }           
 
         /// <summary>
@@ -494,8 +582,8 @@
             ResponseNotify?.Invoke(this, e);
         }
         /// <summary>
-        /// Count of launched workers, incremented by each StartNewWorker. Its current value
-        /// identifies the active worker in ActiveWorkerShouldReboot and in job cleanup.
+        /// Count of launched workers, incremented by each StartNewWorker. The value at launch is
+        /// kept in the WorkerSession, and status checks and job cleanup use that copy.
         /// </summary>
         private uint _workerId = 0;
         /// <summary>
